Undocking the main container panel before its bounds have been recorded at load collapses it: it ends up 0x0 at (0,0), because the saved size and location are still their empty defaults. Undocking should only restore bounds that were actually recorded. A bound that was never recorded should leave the panel's current size or location as it is. Callers also need a way to ask whether bounds have been recorded, and a way to forget them so the next undock keeps the panel where it is. The existing properties must keep working as they do now.

Today the document keeps two plain struct fields, m_cLocPnlContainer and m_cSizePnlContainer, behind the CLocPnlContainer and CSizePnlContainer properties. The doc comment says they are filled by frmMain.GetLocationPnl at load and hold Point (0,0) and Size 0x0 until then. DockPnlContainer sets the dock style. When the style is DockStyle.None it sets Anchor to None and then writes both stored values onto Program.m_gMainForm.m_cPnlContainer with no further check. The comment above that block already admits the weakness: run before GetLocationPnl, the panel gets size 0x0 at (0,0).

The root cause is that the stored values cannot tell "never recorded" apart from "recorded as this value". A default Point and a default Size look exactly like real data. The only case that stops anything is a missing main form. Once the form exists, any undock before the bounds arrive shrinks the panel to nothing, and the user has no visible panel to recover it from.

I could compare the stored values against Point.Empty and Size.Empty and skip them when they match. The code hints at that, since the comment names those very defaults. But (0,0) is a perfectly legitimate location for a panel at the top-left of its host, and a caller could deliberately record it. Treating it as "unset" would silently ignore real data. So I track recording explicitly with two booleans, m_bLocPnlSaved and m_bSizePnlSaved, set in the property setters. That keeps the meaning exact: a bound counts as recorded once someone assigns it, whatever the value.

I use two separate flags rather than one because the setters are independent. A caller might record only the size, for example. With separate flags, DockPnlContainer applies whichever bounds exist and leaves the other one at the panel's current value. Neither is forced to a default. For callers that just want a yes/no, a read-only property BPnlContainerBoundsSaved reports true only when both have been recorded. The getters of CSizePnlContainer and CLocPnlContainer stay unchanged. They still return the stored values, defaults included, so anything that reads them today gets the same result.

The second piece is ClearPnlContainerBounds. ResetAllVariabili deliberately leaves the bounds alone, and its comment says so. I keep that behaviour, because callers that reset the working context between operations rely on the layout staying put. A separate method is the honest way to offer forgetting. It puts both fields back to their defaults and clears both flags. After it runs, an undock keeps the panel exactly where it is until new bounds are recorded through the properties. I also extend the comment in ResetAllVariabili to point at the new method, so nobody adds bounds clearing there by mistake.

Inside DockPnlContainer the order stays the same: Dock first, then Anchor None, then size, then location. Only the size and location assignments become conditional on their flags. The docked branch is untouched, since a docked panel is still sized by its parent. The early return when Program.m_gMainForm is null is also untouched. I reword the comment above the None branch so it no longer claims the panel would be set to 0x0 at (0,0). I also update the header comment and the field doc comment to describe the recorded-or-not behaviour and the new clearing method.

Here is an example. Suppose the main form exists, the panel is currently 800x600 at (10,40), and nothing has recorded bounds yet. Under the present lines, DockPnlContainer(DockStyle.None) leaves it at Size 0x0 and Location (0,0). Under the new lines both flags are false, so the panel keeps 800x600 at (10,40), with only Dock None and Anchor None applied. Now suppose GetLocationPnl has set CLocPnlContainer to (12,50) and CSizePnlContainer to 700x500. Both flags become true, and the same call sets 700x500 at (12,50), exactly as today. If only CSizePnlContainer was set to 700x500, the panel becomes 700x500 and stays at (10,40).

There are a few edge cases. Explicitly assigning Point (0,0) through CLocPnlContainer now counts as recorded and is applied, which is the reason I avoided sentinel values. Calling ClearPnlContainerBounds and then undocking must not move or resize the panel. Calling it and then assigning the properties again must restore the normal behaviour. BPnlContainerBoundsSaved must stay false after a size-only recording and turn true once the location is also set. The session and the current pratica, lavoro, committente, impresa and valutazione records are not involved, so the ReportTests usage of those properties and the MSMainOperView validation path behave as before.

Nothing else in the program has to change. Program creates the document and assigns CSessionModelli. The tests create fresh MSDocument instances and set the current-record properties. frmMain probably records the bounds through the two setters, which now also raise the flags, so it needs no change. That still has to be checked: if it wrote the fields some other way it would not compile, since the fields are private, so the setters are very likely its path.

A test should pin down three things. First, on a fresh MSDocument, BPnlContainerBoundsSaved is false and the getters return Point (0,0) and Size 0x0. Second, after setting both properties it is true, and after ClearPnlContainerBounds it is false again, with the getters back at the defaults. Third, ResetAllVariabili does not touch the flag or the stored bounds. Driving DockPnlContainer itself needs a main form, so that part is better covered wherever the start tests already build one.

@@ -2,8 +2,9 @@
  * Holds the application-wide working context: the currently selected pratica, lavoro, committente,
  * impresa and valutazione records, an XPO session for models, and the saved bounds of the main
  * form's container panel. frmMain records the panel's location and size at load. DockPnlContainer
- * reads them back when the panel is undocked. ResetAllVariabili clears only the selected records;
- * the session and the panel bounds survive it.
+ * reads them back when the panel is undocked, but only the ones that have been recorded; a bound
+ * never recorded leaves the panel's current value alone. ResetAllVariabili clears only the selected
+ * records; the session and the panel bounds survive it. ClearPnlContainerBounds forgets the bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +26,13 @@
 
 		//Sessione dei modelli
 		private DevExpress.Xpo.Session	m_cSessionModelli;
+		//Indicano se i limiti del pannello sono stati registrati tramite le proprieta'
+		private bool					m_bLocPnlSaved;
+		private bool					m_bSizePnlSaved;
 		/// <summary>
 		/// Filled by frmMain.GetLocationPnl at load. Until then both bounds fields hold their
-		/// struct defaults, Point (0,0) and Size 0x0.
+		/// struct defaults, Point (0,0) and Size 0x0, and their saved flags are false. A flag turns
+		/// true on assignment whatever the value, so a recorded (0,0) is still applied.
 		/// </summary>
 		private System.Drawing.Point	m_cLocPnlContainer;
 		private System.Drawing.Size		m_cSizePnlContainer;		
@@ -78,12 +83,27 @@
 		public System.Drawing.Size CSizePnlContainer
 		{
 			get { return m_cSizePnlContainer; }
-			set { m_cSizePnlContainer = value; }
+			set
+			{
+				m_cSizePnlContainer = value;
+				m_bSizePnlSaved = true;
+			}
 		}
 		public System.Drawing.Point CLocPnlContainer
 		{
 			get { return m_cLocPnlContainer; }
-			set { m_cLocPnlContainer = value; }
+			set
+			{
+				m_cLocPnlContainer = value;
+				m_bLocPnlSaved = true;
+			}
+		}
+		/// <summary>
+		/// True once both the location and the size of the container panel have been recorded.
+		/// </summary>
+		public bool BPnlContainerBoundsSaved
+		{
+			get { return m_bLocPnlSaved && m_bSizePnlSaved; }
 		}
 		#endregion		
 		#region GESTIONE VISUALIZZAZIONE DEL PANNELLO MASTER
@@ -96,28 +116,42 @@
 				return;
 			Program.m_gMainForm.m_cPnlContainer.Dock = nDockStyle;
 			// Only the undocked case restores bounds, because a docked panel is sized by its
-			// parent. Anchor None keeps it from stretching with the host. If this ran before
-			// GetLocationPnl, the panel would be set to size 0x0 at (0,0).
+			// parent. Anchor None keeps it from stretching with the host. Each bound is applied
+			// only if it has been recorded, so running before GetLocationPnl (or after
+			// ClearPnlContainerBounds) keeps the panel's current size and location.
 			if(nDockStyle == DockStyle.None)
 			{				
 				Program.m_gMainForm.m_cPnlContainer.Anchor = AnchorStyles.None;
 
-				//Forza la dimensione standard
-				Program.m_gMainForm.m_cPnlContainer.Size =		this.CSizePnlContainer;
+				//Forza la dimensione standard, solo se registrata
+				if(m_bSizePnlSaved)
+					Program.m_gMainForm.m_cPnlContainer.Size =		this.CSizePnlContainer;
 
-				//Forza per  la locazionememe
-				Program.m_gMainForm.m_cPnlContainer.Location =	this.CLocPnlContainer;
+				//Forza per  la locazionememe, solo se registrata
+				if(m_bLocPnlSaved)
+					Program.m_gMainForm.m_cPnlContainer.Location =	this.CLocPnlContainer;
 			}			
 		}
 		#endregion
 
 		#region METODI
 
+		//Metodo per dimenticare i limiti registrati del pannello principale
+		public void ClearPnlContainerBounds()
+		{
+			// After this call an undock keeps the panel's current size and location until new
+			// bounds are recorded through CLocPnlContainer and CSizePnlContainer.
+			m_cLocPnlContainer	= new System.Drawing.Point();
+			m_cSizePnlContainer	= new System.Drawing.Size();
+			m_bLocPnlSaved		= false;
+			m_bSizePnlSaved		= false;
+		}
+
 		//Meotod per resettare tutte le variabili di contesto
 		public void ResetAllVariabili()
 		{
 			// The session and panel bounds are deliberately left as they are, so a reset does not
-			// disturb the layout or the model session.
+			// disturb the layout or the model session. Use ClearPnlContainerBounds to forget bounds.
 			m_cCurPratica		= null;
 			m_cCurLavoro		= null;
 			m_cCurCommittente	= null;
